When a row in a string table has no attribute for the language being asked for, lookups return null. A null title or label usually shows up blank or breaks text handling. Tables are often translated unevenly, with one language complete and the others partial. It should be possible to choose a fallback language per text set, so that a row missing the requested translation returns the fallback's text instead. With no fallback chosen, lookups should return exactly what they return today. Unknown language codes and missing keys should also keep their current results.

Each row of the table is a StringIndex struct with a key and three optional language fields. Any field whose attribute is absent from the XML is left null, because LoadStringIndex only assigns a field when the attribute exists. There are two lookup paths. SearchString takes a key and an explicit language code. GetStringByArrayIndex takes a row position and uses mCurrentLanguage. Both pick one field through a switch over ResDefine.Language_Japanese, Language_English and Language_Chinese. Neither checks whether the chosen field actually holds text, so a missing translation comes back as null. The comment above GetStringByArrayIndex says this outright: a known language whose attribute was missing gives null.

That is a real gap for a localized table. Translations rarely arrive complete at the same time. Today the only choices are to fill every attribute in every file or to have every caller test for null and retry in another language. The table already has everything it needs to answer the question itself, so the lookup is the right place to fall back.

I want an optional fallback language held on the ExternalText instance, next to mCurrentLanguage. It is switched on by a setter and off by a clear call, with getters to read it back. It has to be a separate flag plus an int, not a magic code like -1. The ResDefine constants are defined elsewhere, and I should not assume which integers are free. A bool, mUseFallbackLanguage, makes the "no fallback" state explicit and keeps the default exactly as it is now. A newly constructed ExternalText has the flag false, so nothing changes for code that never opts in. That includes the manager that creates ExternalText objects and calls LoadStringIndex on them.

The two lookups select fields with slightly different switches, and both have to share the fallback logic. I am adding a GetValue method on the struct, next to the existing SetValue, that maps a language code to a field. It returns false for a code that is not one of the three, and true otherwise with the field value, which may be null. The false result matters because the two lookups treat an unknown code differently. SearchString then falls through and ends up returning the key. GetStringByArrayIndex returns string.Empty. Collapsing "unknown language" and "missing attribute" into one null would lose that distinction and change results callers may rely on.

On top of GetValue sits a private ResolveString helper on ExternalText. It reads the requested language. If the code is unknown, it reports false and the caller keeps its old behaviour. If the code is known and the value is null, the fallback is enabled, and the fallback differs from the requested language, it reads the fallback language. When that code is known, its value replaces the null. If the fallback value is also null, the result is still null, which matches today. If the fallback code itself is unknown, nothing changes either. The helper never turns a known-language request into a failure, so neither caller's return type or sentinel changes.

Only null triggers the fallback, not an empty string. An attribute written as english="" is a deliberate empty translation and should stay empty. Null is the only state that means the attribute was absent, because that is the only way LoadStringIndex leaves a field unset. SetString can also write null through SetValue. A row set to null that way will then fall back as well, which seems right because it is the same "no text" state.

SearchString keeps its loop shape. Previously, for a matching key and a known language, it returned that field immediately. For an unknown language the switch matched nothing and the loop went on to later rows, none of which could return either, so the key came back. With the helper, a matching row returns when ResolveString reports true, and the loop continues otherwise. First match still wins for known codes, and unknown codes still yield the key. The doc comment example, SearchString("title", 5) yielding "title", stays true as long as 5 is not one of the defined codes. I am extending that comment to mention the fallback.

GetStringByArrayIndex keeps its bounds test, index < mStringIndex.Count. It keeps the string.Empty default, used both for a position past the end and for an unknown current language. The switch is replaced by one call to ResolveString with mCurrentLanguage, and rStr is assigned only when the call reports true. The unknown-language branch therefore still yields string.Empty, the same value the default case assigned before. A negative index still reaches the list indexer and throws, as it does today. That is not something this feature should touch. The comment inside the method becomes false once a fallback exists, so I am rewording it to say the fallback text is returned when one is set, and null otherwise.

For example, take a table whose first row is index="title" english="Title" with no chinese attribute. Today SearchString("title", ResDefine.Language_Chinese) returns null. With the current language set to Chinese, GetStringByArrayIndex(0) also returns null. After SetFallbackLanguage(ResDefine.Language_English), both return "Title". After ClearFallbackLanguage they return null again. A second case: a row with chinese="" and english="Title", looked up in Chinese with English as fallback, returns "". The attribute exists, so no fallback happens. A lookup of "missing" in any language still returns "missing", because no row matches and the fallback never comes into play.

The setting should survive LoadStringIndex. That method sets mCurrentLanguage from its argument because the caller is choosing which language to display. The fallback is a policy about the table rather than a property of one file, and the manager probably reloads sets when the language changes, so resetting it on every load would be surprising. I am not touching LoadStringIndex. I am saying in the setter's doc comment that the fallback persists until cleared. DestroyText empties the list and drops the reference to it, and the fallback fields are plain values, so nothing there needs cleanup.

Setting the fallback to the same code as the requested language is harmless. The helper skips the second read when mFallbackLanguage equals the requested code, since reading the same null field twice gains nothing. There is no chain of fallbacks. One level covers the common case of a single reference language, and a chain would need its own ordering rules for little benefit.

The file header describes how lookups work, so I am adding one sentence there about the optional fallback. That keeps the overview accurate for someone reading only the top of the file. The StringIndex struct stays internal. GetValue is public on it only in the same sense that SetValue is, and ExternalText is the only user.

A test should build an ExternalText from a small XML table and pin down several things. With no fallback set, a missing attribute gives null from both lookups. With a fallback set, the fallback text comes back. An empty attribute does not fall back. An unknown requested language still gives the key from SearchString and string.Empty from GetStringByArrayIndex, with or without a fallback. A past-the-end position still gives string.Empty. The fallback survives a second LoadStringIndex and disappears after ClearFallbackLanguage. A test should also confirm that HasFallbackLanguage and GetFallbackLanguage report what was set.

None of this changes the XML format, the order rows are stored in, or how positions map to rows. Existing files and callers keep working unchanged, and the only visible difference appears once someone calls the new setter.

@@ -4,6 +4,7 @@
  * attributes. LoadStringIndex replaces the table and sets the current language. Lookups then go
  * either by key with an explicit language code, or by row position using that current language. A
  * copy in the persistent data folder is preferred over the packaged asset of the same name.
+ * An optional fallback language fills in rows that lack the requested language's attribute.
  */
 using UnityEngine;
 using System.Xml;
@@ -38,12 +39,36 @@
                 break;
         }
     }
+    /// <summary>
+    /// Reads the field for one of the three defined language codes, which may be null. Any other
+    /// code returns false and leaves str null.
+    /// </summary>
+    public bool GetValue(int lang, out string str)
+    {
+        switch (lang)
+        {
+            case ResDefine.Language_Japanese:
+                str = mJapanese;
+                return true;
+            case ResDefine.Language_Chinese:
+                str = mChinese;
+                return true;
+            case ResDefine.Language_English:
+                str = mEnglish;
+                return true;
+        }
+        str = null;
+        return false;
+    }
 }
 
 public class ExternalText
 {
     private List<StringIndex> mStringIndex;
     private int mCurrentLanguage;
+    // Used when a row has no attribute for the requested language; off until SetFallbackLanguage.
+    private bool mUseFallbackLanguage;
+    private int mFallbackLanguage;
 
 
     public ExternalText()
@@ -102,7 +127,8 @@
     }
     /// <summary>
     /// Returns the first row whose key matches. If no key matches, or the language code is unknown,
-    /// the key itself comes back: SearchString("title", 5) yields "title".
+    /// the key itself comes back: SearchString("title", 5) yields "title". A row without the
+    /// requested language gives the fallback language's text when one is set, and null otherwise.
     /// </summary>
     public string SearchString(string index, int lan)
     {
@@ -110,18 +136,29 @@
         {
             if (mStringIndex[i].mIndex == index)
             {
-                switch (lan)
-                {
-                    case ResDefine.Language_Chinese:
-                        return mStringIndex[i].mChinese;
-                    case ResDefine.Language_English:
-                        return mStringIndex[i].mEnglish;
-                    case ResDefine.Language_Japanese:
-                        return mStringIndex[i].mJapanese;
-                }
+                string str;
+                if (ResolveString(mStringIndex[i], lan, out str))
+                    return str;
             }
         }
         return index;
+    }
+    /// <summary>
+    /// Reads one row in the given language. When that language is known but its attribute was
+    /// absent, the fallback language is tried if one is set. Returns false only for an unknown
+    /// language code.
+    /// </summary>
+    private bool ResolveString(StringIndex si, int lan, out string str)
+    {
+        if (!si.GetValue(lan, out str))
+            return false;
+        if (str == null && mUseFallbackLanguage && mFallbackLanguage != lan)
+        {
+            string fallback;
+            if (si.GetValue(mFallbackLanguage, out fallback))
+                str = fallback;
+        }
+        return true;
     }
     /// <summary>
     /// Only the first matching row is changed; an unknown key is ignored rather than added.
@@ -148,25 +185,14 @@
     public string GetStringByArrayIndex(int index)
     {
         // A position past the end, or an unknown current language, gives an empty string; a known
-        // language whose attribute was missing gives null.
+        // language whose attribute was missing gives the fallback language's text when one is set,
+        // and null otherwise.
         string rStr = string.Empty;
         if (index < mStringIndex.Count)
         {
-            switch (mCurrentLanguage)
-            {
-                case ResDefine.Language_Japanese:
-                    rStr = mStringIndex[index].mJapanese;
-                    break;
-                case ResDefine.Language_English:
-                    rStr = mStringIndex[index].mEnglish;
-                    break;
-                case ResDefine.Language_Chinese:
-                    rStr = mStringIndex[index].mChinese;
-                    break;
-                default:
-                    rStr = string.Empty;
-                    break;
-            }
+            string str;
+            if (ResolveString(mStringIndex[index], mCurrentLanguage, out str))
+                rStr = str;
         }
         return rStr;
     }
@@ -179,4 +205,25 @@
     {
         return mCurrentLanguage;
     }
+    /// <summary>
+    /// Sets the language whose text is returned when a row lacks the requested language. It stays
+    /// in force across LoadStringIndex calls until ClearFallbackLanguage.
+    /// </summary>
+    public void SetFallbackLanguage(int language)
+    {
+        mFallbackLanguage = language;
+        mUseFallbackLanguage = true;
+    }
+    public void ClearFallbackLanguage()
+    {
+        mUseFallbackLanguage = false;
+    }
+    public bool HasFallbackLanguage()
+    {
+        return mUseFallbackLanguage;
+    }
+    public int GetFallbackLanguage()
+    {
+        return mFallbackLanguage;
+    }
 }
